The sweep summary for unique stages only works when a stage group holds exactly three stages. A shorter group breaks the refresh before the title and box reward appear. A longer one gets a range that stops at the third stage, and any total above nine stars falls back to the lowest box reward.

The summary should follow the real size of the group: the range covers all its stages, a lone stage shows one number, and the box reward keeps rising with every three stars, up to the group's last one. Three-stage groups with zero to nine stars must look as they do now.

The refresh that handles the sweep reply carries two hidden copies of the number three. One is in the title, where the range is built from templates[0] and templates[2]. The other is in the box reward, where the star total goes through a ladder of bounds that ends at nine. Both are correct for a group of three stages at three stars each, and neither looks at how many templates the group really has.

The short group is the worst case. Take two stages with unique indexes 7 and 8 and a total of 5 stars. The rows are handed to levelList first, then templates[2] is read from a list with two entries and throws an out-of-range exception. The title is never written and the box reward never chosen, so the player is left with a half-filled window.

The long group fails quietly, which is arguably harder to spot. Take five stages with indexes 10 to 14 and a total of 13 stars. The range comes out as "10-12", because the third template is treated as the last. The ladder has no branch for 13, so count keeps its initial value 0 and the window shows rewardIds[0], the same reward that a player with one star gets.

Whether the current templates already contain such groups is something I can't settle from this code, and it has to be checked in the stage data. The template list is looked up per stage id, so its length is probably decided by configuration and not by this window. The view should take the size from that list and not restate it.

The ladder itself is regular once the literals are set aside: every three stars move up one slot. One to three stars give slot 0, four to six give slot 1, seven to nine give slot 2. That is (total - 1) / 3 in integer division, with zero and anything below it held at slot 0. Adding more else-if branches for 10 to 12 and so on would only move the limit, so I prefer the formula.

The formula needs an upper bound. I use the last slot of the group, which is the stage count minus one. A three-stage group that somehow reports 10 stars would then show slot 2, its best reward, where the present ladder drops it to slot 0. That is a visible difference, but falling to the lowest reward for exceeding the top makes no sense, and such a total shouldn't occur for three stages anyway.

I considered taking the bound from the reward list instead, so that a high total always lands on some reward. The present code deliberately does something else: when the slot lies beyond the end of rewardIds it assigns null, and the display is cleared. With 7 stars and only two ids nothing is shown. I want to keep that, because showing a lower reward in place of a missing one would tell the player something untrue. So the group bounds the slot, and a slot with no reward still yields null.

For the range I take the first and last entries of the list. This relies on the list being in stage order, which the present reading of positions 0 and 2 relies on as well, so I add no new assumption. If either end is null the range stays an empty string, as it does now. A group of one stage needs its own decision: "7-7" reads badly, so it shows just "7".

An empty or absent list also needs an answer once the size is no longer assumed. It counts as zero stages, with an empty range and slot 0. Today either would fault on the first template. The title then still appears with its star count, which seems the reasonable result for a summary whose rows have already been filled.

These rules don't touch any widget, so I put them in a small class, UniqueStageGroup, built from the template list. The window asks it for StageRange and for the reward that belongs to a star total. Private methods on the window would also work, but then the arithmetic could only be exercised by building a window with its labels and list. I keep the class internal, since nothing outside needs it; the window stays registered under the same type and resource, so opening it is unaffected.

Going back to the examples with the new rules: the two-stage group with 5 stars gives "7-8" and slot 4 / 3 = 1, so rewardIds[1]. The five-stage group with 13 stars gives "10-14" and slot 12 / 3 = 4, so rewardIds[4] if the configuration has it. The familiar case of indexes 4, 5 and 6 with 7 stars gives "4-6" and slot 6 / 3 = 2, exactly what it gives today.

The rest of the refresh keeps its shape. The reply is still read as an array with the results first and the star total second, the title still uses the getAllStar text with the range and the count, and a null reward list still leaves the reward display alone. MaxItem stays at 3, since it only sets how many rows are created up front and the capacity of the empty list. Its comment should say that it is not the group size, because that is the easy misreading.

One thing remains to be checked in the list widget: whether it adds rows when it is given more results than it was initialised with. The wording about items created up front suggests that it does, but if it does not, a five-stage sweep would have a correct title and reward over too few rows. I would rather confirm that than raise the constant on a guess.

A test should pin the three-stage behaviour first, with totals 0, 3, 4, 6, 7 and 9 giving slots 0, 0, 1, 1, 2 and 2. After that come 10 stars held at slot 2 for three stages, 13 stars reaching slot 4 for five, and a slot past the end of the reward ids giving null. For the range it should cover one stage, two, three and five, an empty list, and a null at either end. As the class is internal, the tests need access to this assembly.

@@ -2,8 +2,10 @@
  * Runs the sweep summary for the unique stages. OnData stores the UniqueInfoDataData and sends a
  * sweep request for curStageId. The reply arrives as a GC_UNIQUE_SWEEP notification handled by
  * RefreshView. RefreshView fills the list with one UIRewardListtem per reward result, writes the
- * stage range and total stars, and shows a box reward chosen by star count. Hiding clears the view
- * and notifies with payload 0, and the subscription made at init is dropped in OnDestroy.
+ * stage range and total stars, and shows a box reward chosen by star count. The range and the box
+ * reward slot come from UniqueStageGroup, which follows the real number of stages in the group.
+ * Hiding clears the view and notifies with payload 0, and the subscription made at init is dropped
+ * in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     {
         /// <summary>
         /// Number of list items created up front, and the capacity of the empty list used by Clear.
+        /// It is not the size of a stage group; UniqueStageGroup takes that from the templates.
         /// </summary>
         private const int MaxItem = 3;
 
@@ -69,6 +72,10 @@
             NotificationManager.Instance.Subscribe(NotificationType.GC_UNIQUE_SWEEP, RefreshView);
         }
 
+        /// <summary>
+        /// Fills the rows, the title and the box reward from the sweep reply. The stage group may
+        /// hold any number of stages.
+        /// </summary>
         private void RefreshView(MessageObject eb)
         {
             // The payload is an object array: index 0 holds the reward results and index 1 holds
@@ -79,50 +86,22 @@
             UnityEngine.Debug.Log(resultList.Count);
             levelList.SetDataProvider(resultList);
 
-            // The first and third templates of the group give the range text; for example, stage
-            // indexes 4 and 6 become "4-6". The group list must hold at least three entries.
-            List< RaidStageTemplate> templates = RaidManager.Instance.GetUniqueTemplateList(uniqueInfo.curStageId);
-            RaidStageTemplate firstTemplate = templates[0];
-            RaidStageTemplate lastTemplate = templates[2];
-            string stageRange = string.Empty;
-            if (firstTemplate != null && lastTemplate != null)
-            {
-                stageRange = firstTemplate.UniqueStageIndex + "-" + lastTemplate.UniqueStageIndex;
-            }
-            else
-            {
-                stageRange = string.Empty;
-            }
+            // The templates of the group decide both the range text and how far the box reward
+            // can rise.
+            List<RaidStageTemplate> templates = RaidManager.Instance.GetUniqueTemplateList(uniqueInfo.curStageId);
+            UniqueStageGroup stageGroup = new UniqueStageGroup(templates);
+            string stageRange = stageGroup.StageRange;
 
             int totalStarCount = (int)objects[1];
             string starCountStr = totalStarCount.ToString();
             label_LevelTitle.text = Lang.GetValue(MoudleName.unique, "getAllStar", stageRange, starCountStr);
             
 
-            // Maps the star total to a box reward slot: 0-3 stars pick slot 0, 4-6 pick slot 1 and
-            // 7-9 pick slot 2. Totals outside 0-9 stay at slot 0. For example, 7 stars pick
-            // rewardIds[2], and if the list has only two ids, nothing is shown.
+            // A star total whose slot has no reward id gives null, which clears the display.
             List<int> rewardIds = RaidManager.Instance.GetUniqueRewardList(uniqueInfo.curStageId);
             if (rewardIds != null)
             {
-                int count = 0;
-                if (totalStarCount >= 0 && totalStarCount <= 3)
-                {
-                    count = 0;
-                }
-                else if (totalStarCount > 3 && totalStarCount <= 6)
-                {
-                    count = 1;
-
-                }
-                else if (totalStarCount > 6 && totalStarCount <= 9)
-                {
-                    count = 2;
-
-                }
-                // Cast to object so the conditional can yield null; a slot beyond the end of the
-                // list clears the display.
-                dropInfosDisplay0.Data = count <= rewardIds.Count - 1 ? (object)rewardIds[count] : null;
+                dropInfosDisplay0.Data = stageGroup.GetBoxReward(rewardIds, totalStarCount);
             }
         }
 
@@ -166,6 +145,84 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The stages that are swept together, in stage order. It works out the range text and the box
+    /// reward for a group of any size and touches no UI.
+    /// </summary>
+    internal class UniqueStageGroup
+    {
+        /// <summary>
+        /// Stars a single stage can give; each full step of this size opens the next box reward.
+        /// </summary>
+        private const int StarsPerStage = 3;
+
+        private readonly List<RaidStageTemplate> stages;
+
+        public UniqueStageGroup(List<RaidStageTemplate> stages)
+        {
+            // A missing list counts as a group without stages.
+            this.stages = stages ?? new List<RaidStageTemplate>();
+        }
+
+        /// <summary>
+        /// First and last stage index of the group; for example, stages 4, 5 and 6 give "4-6" and
+        /// stage 4 alone gives "4". Empty if the group is empty or either end has no template.
+        /// </summary>
+        public string StageRange
+        {
+            get
+            {
+                if (stages.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                RaidStageTemplate firstTemplate = stages[0];
+                RaidStageTemplate lastTemplate = stages[stages.Count - 1];
+                if (firstTemplate == null || lastTemplate == null)
+                {
+                    return string.Empty;
+                }
+
+                if (stages.Count == 1)
+                {
+                    return firstTemplate.UniqueStageIndex.ToString();
+                }
+                return firstTemplate.UniqueStageIndex + "-" + lastTemplate.UniqueStageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Maps a star total to a box reward slot: 0-3 stars pick slot 0, 4-6 pick slot 1, 7-9 pick
+        /// slot 2 and so on. The slot never passes the last stage of the group.
+        /// </summary>
+        public int GetBoxRewardSlot(int totalStarCount)
+        {
+            if (totalStarCount <= 0)
+            {
+                return 0;
+            }
+
+            int slot = (totalStarCount - 1) / StarsPerStage;
+            int lastSlot = Math.Max(stages.Count - 1, 0);
+            return Math.Min(slot, lastSlot);
+        }
+
+        /// <summary>
+        /// The reward id for a star total, or null if the list has no id for its slot. For example,
+        /// 7 stars in a group of three pick rewardIds[2], and a list of two ids gives null.
+        /// </summary>
+        public object GetBoxReward(List<int> rewardIds, int totalStarCount)
+        {
+            int slot = GetBoxRewardSlot(totalStarCount);
+            if (slot < rewardIds.Count)
+            {
+                return rewardIds[slot];
+            }
+            return null;
+        }
     }
 
     /// <summary>
